Connection handlers keep a record of the connections they are running, but that record serves no purpose when a service shuts down. A handler cannot end everything it is running, nor learn when the last connection has finished and been disposed. The record is also unreliable: a connection that fails stays in it for good, and a repeated id can remove another connection's entry. Derived handlers should be able to ask all running connections to end, wait for them up to a time limit, and learn whether they all did. A requested stop should not be logged as an error.

RunConnectionAsync puts each connection into _openConnections under its id and takes it out again once the run is over. The field is private, and these lines only ever add to it and remove from it. So the handler knows what is running and can do nothing with the knowledge. Of the two handlers built on this base, WebSocketServer is disposable, so it is an obvious place that would want to wind its connections down, though whether it already does so in its own way still has to be checked.

The record could not carry that job as it stands. TryRemove sits at the end of the success path, after RunAsync and after ClientDisconnectedAsync. If either throws, control goes straight to the catch, which logs and nothing more. The entry stays in the dictionary and keeps a reference to a connection that the using has already disposed. Anything that waited for the dictionary to drain would wait forever after a single failure.

Repeated ids are the second problem. Suppose connection A runs with id 7 and connection B arrives with id 7 as well. TryAdd leaves A in place and ignores B, as the comment on the field admits. When B ends, TryRemove(7) takes out A, which is still running. A stop at that moment would miss A, and earlier it would have missed B. Ids are probably unique in practice, but a shutdown wait should not depend on it.

So I key the dictionary by an object created for each run, with the id as the value for log messages. In the same example, A and B become two separate entries, and B's end removes only B. The object carries the two things a stop needs: a cancellation source that requests the stop, and a task completion source that reports the end. Registration moves to the top of RunConnectionAsync, ahead of the factory call, and deregistration moves to a finally around everything. Since the usings lie inside the try, a run is reported as ended only after both the processor and the connection have been disposed.

For the stop itself, the lines suggest another route: the processor is already given a function that calls connection.CloseAsync with a close status and 1000. I prefer cancellation. CloseAsync would oblige the base class to choose a status on behalf of every handler, and its completion would not tell me that RunAsync has returned or that the processor has been disposed. RunAsync already takes a token, so linking the caller's token with a per-run one uses a route that exists. The price is that the peer may not get a proper close message; that depends on how the connection reacts to its token and has to be checked. A processor that wants a polite goodbye still has its close function.

One shared source for the whole handler would be shorter, but once cancelled it would end every later connection at birth. That is wrong if a server can be stopped and started again. With one source per run, StopConnectionsAsync touches exactly the entries in the array it copies at the start. A client accepted after that point is left alone, so the method's comment tells the caller to stop accepting first.

Cancellation raises a question about outcomes. RunAsync may return normally when its token fires, or it may throw OperationCanceledException. In the first case the existing path simply continues. In the second, the outer catch would report an unexpected error for something the server asked for, and ClientDisconnectedAsync would be skipped. I therefore catch that exception around RunAsync, only when this run's stop was requested, log it as information and carry on to ClientDisconnectedAsync. If only the caller's token is cancelled and RunAsync throws, the filter does not match and the error is logged as it is today. Any other exception during a stop also reaches the error log, but the run still counts as ended.

Disposal needs some care. The linked source must be disposed, because it holds a registration on the caller's token, which may live as long as the server. The per-run source is a different matter: a stop can pick up an entry just as its connection finishes, and Cancel on a disposed source throws. It has no timer and nothing here asks for its wait handle, so leaving it to the garbage collector costs nothing and removes the race without a lock. The completion source runs its continuations asynchronously, so that whoever awaits the stop does not resume inside a connection's finally.

Cancel can also throw when a registered callback throws. One bad connection should not keep the rest from being asked, so each call has its own catch, which logs with the id. The entry's task is added to the wait list before Cancel is called, so a connection whose callback failed is still waited for.

The time limit is a TimeSpan, and the delay is created before any connection is touched. An invalid value therefore throws while everything is still running, and time spent in cancellation callbacks counts towards the limit. With no connections, the combined task is already complete and the result is true at once. With two connections and a limit of five seconds, where one ends and the other ignores its token, the result is false after about five seconds and the stubborn one stays on record, so a second call can wait for it again.

Two limits remain. A processor that calls the stop from inside its own connection and awaits it would be waiting for itself, and gets false when the time runs out. Cancel may also run a connection's continuation on the calling thread, so a processor that blocks there synchronously can hold the loop beyond the limit. Pushing each Cancel to the thread pool would avoid that, but I do not think it is worth the extra machinery for code that is meant to be asynchronous. RunConnectionAsync keeps its signature, so the handler that awaits it needs no change.

Tests should use a fake connection whose RunAsync waits on its token. They should pin down that a stop returns true only after both disposals, that ClientDisconnectedAsync is called and no error is logged when the fake throws OperationCanceledException, and that a fake ignoring its token gives false. A run that throws should leave nothing behind, so a following stop returns true immediately. Two runs with id 7 should both be ended by one stop. Finally, cancelling only the caller's token with a throwing fake should still log the error.

@@ -2,11 +2,12 @@
  * Server-side steps shared by accepted WebSocket connections. ValidateConnectionAsync asks the
  * message processor whether to accept the client's handshake headers and disposes the processor on
  * rejection. RunConnectionAsync then wraps an accepted socket in a connection, links the processor
- * to it, runs the connection until it ends and disposes both. Running connections are tracked by
- * id in a concurrent dictionary.
+ * to it, runs the connection until it ends and disposes both. Running connections are tracked in a
+ * concurrent dictionary, which StopConnectionsAsync uses to end them and wait until they are gone.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Net;
 using System.Threading;
@@ -22,9 +23,10 @@
         internal readonly ILogger _logger;
 
         /// <summary>
-        /// Keyed by connection id; TryAdd keeps the first entry if an id repeats.
+        /// Keyed by the run, so that connections sharing an id are tracked separately. The value is
+        /// the connection id.
         /// </summary>
-        private readonly ConcurrentDictionary<long, IWebSocketConnection<TOutgoing>> _openConnections = new ConcurrentDictionary<long, IWebSocketConnection<TOutgoing>>();
+        private readonly ConcurrentDictionary<ConnectionRun, long> _openConnections = new ConcurrentDictionary<ConnectionRun, long>();
 
         protected internal WebSocketConnectionHandlerBase(
             IWebSocketConnectionFactory<TIncoming, TOutgoing> webSocketConnectionFactory,
@@ -64,6 +66,33 @@
         }
 
         /// <summary>
+        /// Asks every connection running at the time of the call to end and waits until they are
+        /// disposed. Returns false if any is still running when the timeout expires. Connections
+        /// started later are left alone, so stop accepting clients first.
+        /// </summary>
+        protected internal async Task<bool> StopConnectionsAsync(TimeSpan timeout)
+        {
+            var deadline = Task.Delay(timeout);
+            var ended = new List<Task>();
+            foreach (var entry in _openConnections.ToArray())
+            {
+                ended.Add(entry.Key.Ended.Task);
+                try
+                {
+                    entry.Key.StopRequest.Cancel();
+                }
+                catch (Exception e)
+                {
+                    _logger.LogError("Unexpected error in stopping connection {Id}: {Exception}", entry.Value, e);
+                }
+            }
+
+            var allEnded = Task.WhenAll(ended);
+            await Task.WhenAny(allEnded, deadline).ConfigureAwait(false);
+            return allEnded.IsCompleted;
+        }
+
+        /// <summary>
         /// Takes ownership of the processor, which is disposed together with the connection when
         /// the connection ends. Exceptions are logged and not rethrown, so the returned task
         /// completes normally.
@@ -74,6 +103,8 @@
             long id,
             CancellationToken cancellationToken)
         {
+            var run = new ConnectionRun();
+            _openConnections.TryAdd(run, id);
             try
             {
                 // The inner using disposes the processor first, then the connection.
@@ -81,7 +112,6 @@
                 using (messageProcessor)
                 {
                     _logger.LogInformation("Connection {Id} created", id);
-                    _openConnections.TryAdd(id, connection);
 
                     // set a back reference to the connection object. This way the messageProcessor can send data
                     // to the client over that connection without having to wait for an incoming signal. 
@@ -91,12 +121,21 @@
                     // This can be used to e.g. to drop bad clients or if the service is about to stop
                     messageProcessor.SetServerDisconnect(closeStatus => connection.CloseAsync(closeStatus, 1000));
 
-                    await connection.RunAsync(cancellationToken).ConfigureAwait(false);
+                    using (var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, run.StopRequest.Token))
+                    {
+                        try
+                        {
+                            await connection.RunAsync(linked.Token).ConfigureAwait(false);
+                        }
+                        catch (OperationCanceledException) when (run.StopRequest.IsCancellationRequested)
+                        {
+                            _logger.LogInformation("Connection {Id} stopped by the server", id);
+                        }
+                    }
 
-                    // Runs only after RunAsync returns, once the connection has stopped reading.
+                    // Runs only after RunAsync returns or is cancelled by a requested stop.
                     await messageProcessor.ClientDisconnectedAsync().ConfigureAwait(false);
 
-                    _openConnections.TryRemove(id, out IWebSocketConnection<TOutgoing> _);
                     _logger.LogInformation("Connection {Id} closed", id);
                 }
             }
@@ -104,6 +143,20 @@
             {
                 _logger.LogError("Unexpected error in connection {Id}: {Exception}", id, e);
             }
+            finally
+            {
+                // Reached after failures too, when the processor and connection are already disposed.
+                _openConnections.TryRemove(run, out long _);
+                run.Ended.TrySetResult(true);
+            }
+        }
+
+        private sealed class ConnectionRun
+        {
+            // Never disposed, because a stop request can arrive just as the connection ends.
+            public CancellationTokenSource StopRequest { get; } = new CancellationTokenSource();
+
+            public TaskCompletionSource<bool> Ended { get; } = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         }
     }
 }
